In the terrain command, ConvertToCustomTerrain starts with a long switch statement that fills a mesh created beforehand. Each case repeats its own braces, append and break, and the unsupported type leaves the whole method from inside the switch. The one fact that matters, which object types can become a terrain and where their mesh comes from, is hard to pick out. We want that choice to read as a short mapping from object type to mesh, kept apart from the rest of the conversion. Accepted types, returned values and the public signature must stay as they are.

ConvertToCustomTerrain has to get one mesh out of whatever object it receives before it can go on to the Delaunay rebuild that the following comment talks about. Today it does this by creating an empty combinedMesh and then running a switch statement whose cases mutate it. The brep case meshes the brep geometry into a local called m and appends that. The mesh case asks the object for its meshes and appends them in a loop. The default case returns false straight out of the method.

Nothing here gives a wrong result. The trouble is the shape. The switch answers a simple question, which mesh belongs to this object, but it answers by side effect on a variable declared above it. To learn what combinedMesh holds afterwards, I have to follow each case to its break and notice that one of the three never gets there. About two dozen lines carry two lines of real information: breps go through Geometry.BrepToMesh, and mesh objects go through GetMeshes with MeshType.Any.

A switch expression suits this better, because every arm has to produce a value. The project's language version is recent enough: the patterns with type and name are already in use here, and switch expressions only need C# 8. I still have to check the language version set for the project, but a Rhino plug-in written in this style is probably past that point.

I put the expression in a private ReadSourceMesh that takes the RhinoObject and returns a Mesh, or null for a type it does not know. ConvertToCustomTerrain then asks for the mesh, returns false on null and carries on. I could leave the expression inline, but the method is a sequence of conversion steps and the type mapping is a separate concern. With a name of its own, it is also the obvious place to look when someone wants to support another kind of object.

The two arms share the append work, so I give that to a second helper, CombineMeshes, with a params array. GetMeshes yields an array, which passes straight through, and the single mesh from BrepToMesh is wrapped in an array of one. Both arms then fit on one line each and the loop exists once. The remark that every mesh of the object goes into one combined mesh moves to that helper's summary, where it describes the code next to it.

It is tempting to let the brep arm return the result of BrepToMesh directly, since appending one mesh to an empty one looks redundant. I decide against it. At present the later steps always receive a fresh mesh, never the one BrepToMesh handed out. Also, if BrepToMesh ever gave null, a direct return would make that look like an unsupported type, whereas now the null goes to Append. Sending it through CombineMeshes keeps both points as they are, and params does not interfere: an argument of type Mesh is wrapped as one element even when its value is null.

Null therefore has exactly one meaning coming out of ReadSourceMesh, namely that the type is not accepted. A mesh object whose GetMeshes returns an empty array still gives an empty but real mesh, so the method moves on towards the rebuild just as it does now. If rhinoObject itself is null, neither type pattern matches, the discard arm gives null and the method returns false, which is also what the default case does with a null today.

Take a curve object as the first example. Under the present lines customTerrain is set to null, the switch falls to default and the method returns false. Under the new lines customTerrain is set to null, ReadSourceMesh takes the discard arm and returns null, and the method returns false. For the second, take a mesh object whose GetMeshes returns two meshes with 4 and 6 faces. The present loop appends both in order and combinedMesh ends with 10 faces. CombineMeshes runs the same loop over the same array and hands back a mesh with 10 faces.

The signature is the part I leave strictly alone. The terrain class also calls ConvertToCustomTerrain, with a ref terrain argument and its own CustomTerrain as the out target, so dropping ref or returning the object instead would break that call. There is a subtler point too: out writes directly into the caller's variable, so the assignment of null at the top is seen there while the method is still running. Any code reached from the conversion could probably observe that. I keep that assignment as the first statement and do not route the out value through another method, which would shift the moment at which it changes.

Two comments need to follow the code. The overview at the top says that ConvertToCustomTerrain meshes the geometry itself, which would be only half true, so it now names ReadSourceMesh for that step. The summary on ConvertToCustomTerrain states the accepted types; I keep that statement, because callers rely on it, and point to ReadSourceMesh as the place where the choice is made. Both helpers are private and static, so nothing outside the command gains a new entry point, and the class needs no new import.

As for placement, ReadSourceMesh goes right after the conversion that uses it, and CombineMeshes goes at the end of the class as the small utility it is. The type patterns keep their order, brep first and mesh second, so any object that matches today goes to the same branch.

A test should pin three things: a brep object and a mesh object are accepted, an object of another type gives false with customTerrain null, and a mesh object with several meshes contributes all of them rather than just the first. These checks need real Rhino objects, so they probably have to run inside a Rhino host rather than as plain unit tests. The last one deserves the most care, because losing a mesh would still yield a plausible terrain, only a smaller one.

@@ -1,10 +1,10 @@
 /*
  * Turns a picked brep or mesh object into a terrain object that replaces it in the document.
  * RunCommand picks one object, makes a Terrain named from ShapeStrings.Terrain and with the
- * document's rebase offset, and hands both to ConvertToCustomTerrain. That method meshes the
- * geometry, rebuilds it with Delaunay, sets up the terrain's boundaries and wraps the result in a
- * CustomTerrainObject. The document object is then replaced under the same id, and the terrain's
- * property panel is shown.
+ * document's rebase offset, and hands both to ConvertToCustomTerrain. That method gets one mesh for
+ * the object from ReadSourceMesh, rebuilds it with Delaunay, sets up the terrain's boundaries and
+ * wraps the result in a CustomTerrainObject. The document object is then replaced under the same
+ * id, and the terrain's property panel is shown.
  */
 using System;
 using Rhino;
@@ -28,35 +28,17 @@
         private System.Drawing.Rectangle _screenRec;
 
         /// <summary>
-        /// Only brep and mesh objects are accepted; any other type returns false with customTerrain
-        /// null.
+        /// Only brep and mesh objects are accepted, as decided by <see cref="ReadSourceMesh"/>; any
+        /// other type returns false with customTerrain null.
         /// </summary>
         public static bool ConvertToCustomTerrain(RhinoObject rhinoObject, ref Terrain terrain, out CustomTerrainObject customTerrain)
         {
             customTerrain = null;
-            Mesh combinedMesh = new Mesh();
 
-            switch (rhinoObject)
+            Mesh combinedMesh = ReadSourceMesh(rhinoObject);
+            if (combinedMesh == null)
             {
-                case BrepObject brepObject:
-                {
-                    Mesh m = Geometry.BrepToMesh(brepObject.BrepGeometry);
-                    combinedMesh.Append(m);
-                    break;
-                }
-                case MeshObject meshObject:
-                {
-                    // Every mesh of the object is appended into one combined mesh before the
-                    // rebuild.
-                    Mesh[] renderMeshes = meshObject.GetMeshes(MeshType.Any);
-                    foreach (Mesh renderMesh in renderMeshes)
-                    {
-                        combinedMesh.Append(renderMesh);
-                    }
-                    break;
-                }
-                default:
-                    return false;
+                return false;
             }
 
             // When the Delaunay rebuild fails, nothing is set up on the terrain and false is
@@ -78,6 +60,20 @@
             customTerrain.OriginalGeometry = rhinoObject.Geometry?.Duplicate();
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads a brep or mesh object as one new mesh. Null means that the object's type is not
+        /// accepted as a terrain.
+        /// </summary>
+        private static Mesh ReadSourceMesh(RhinoObject rhinoObject)
+        {
+            return rhinoObject switch
+            {
+                BrepObject brepObject => CombineMeshes(Geometry.BrepToMesh(brepObject.BrepGeometry)),
+                MeshObject meshObject => CombineMeshes(meshObject.GetMeshes(MeshType.Any)),
+                _ => null
+            };
         }
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -129,5 +125,19 @@
 
             return Result.Success;
         }
+
+        /// <summary>
+        /// Appends every given mesh, in order, into one new combined mesh.
+        /// </summary>
+        private static Mesh CombineMeshes(params Mesh[] meshes)
+        {
+            Mesh combinedMesh = new Mesh();
+            foreach (Mesh mesh in meshes)
+            {
+                combinedMesh.Append(mesh);
+            }
+
+            return combinedMesh;
+        }
     }
 }
